The address of a restricted sender is meant to be unique and at most 150 characters long, but the entity accepts any text. An over-long address is taken silently and can only go wrong later, away from the code that supplied it. A pasted address with a stray blank or invisible character around it counts as a different sender. Surrounding characters of that kind should be dropped on assignment, and an address still too long should be refused at once with an argument error, leaving the sender unchanged. Callers should be able to check beforehand. Null stays allowed.

The schema already says what an address has to be. Where the Address element is set up, it carries a DBSize tag of "150" and an Indexed tag of "noduplicates". So the column is meant to hold at most 150 characters, and no two senders are meant to share an address. Both are promises about the data, and the entity itself does nothing to keep either of them.

The cause sits in the Address setter. It hands the incoming value to SetChanged and then stores it in m_wstrAddress exactly as it came. Nothing measures it and nothing tidies it. Whatever a form, an import or a script supplies becomes the sender's address, and the first thing that can object is whatever later writes the object to the database.

Take an over-long value first. With a text of 163 characters, the present setter stores all 163 and returns normally. What happens on saving probably depends on the database layer: an error there, or perhaps a shortened value. Either is worse than a refusal at the assignment, because by then the code that supplied the text is out of reach, and a shortened address is simply the wrong sender.

The second case is quieter. If one sender holds "news-sender" and another is given "news-sender" behind a byte order mark, U+FEFF, the present setter keeps the mark. The two strings differ, so the uniqueness rule has no reason to see a duplicate, although on screen they look the same. A comparison against the clean address probably misses the second one as well.

I want both handled in the setter, since that is where public callers put an address in. Checking only at save time would report the problem far from its cause, and leaving it to every caller would mean repeating the number 150 around the program. The setter can work out the final text first and only then call SetChanged, so a refused value neither marks the element as changed nor touches m_wstrAddress.

For tidying, plain string.Trim is nearly enough but not quite. It removes white space, yet on current .NET it leaves U+200B and U+FEFF in place, and those are just the characters that come along when text is copied from a web page or a document. So I treat white space, control characters and the Unicode Format category as padding, and strip them from both ends with two small loops.

I strip the ends only. Inside the text a blank can be legitimate in a quoted address, and a joiner can carry meaning in an internationalised one, so taking them out could turn one address into another. An inner line break is almost certainly a mistake, but I do not want to refuse it here. If stored rows are read back through this setter, a row that already contains one would stop loading, and that is too high a price for this purpose.

The same thought makes me comfortable with the length check. A value that came out of a 150-character column cannot be longer than 150, so reading stored data should not run into the exception. Trimming on load is a milder matter: a row stored with padding would show its clean form. Whether the loader goes through the property, and whether it then treats the object as changed, still has to be checked.

Length is measured after trimming, because only the trimmed text is kept. An address of 150 characters followed by a carriage return and a line feed is 152 characters as supplied, and the present setter stores all 152. With the new setter the two trailing characters go, 150 remain, the comparison allows exactly 150, and the value is accepted. The 163-character text without padding raises an ArgumentException whose message names both 163 and 150. I leave the address itself out of the message, as the caller already has it.

Null and empty need a decision. The setter takes null today, and I see no reason to make that an error as a side effect of a length rule, so null passes straight through and stays null. A text made only of blanks becomes the empty string. I do not turn it into null or refuse it, since an empty string is already accepted as an ordinary value and means the same thing to a reader.

The limit should exist once. If the setter compared against its own 150 while the tag kept a literal "150", somebody could widen one and forget the other. I therefore want a constant on the class that both use. The tag is text, so the number is written out with the invariant culture, and the schema still receives "150". The declared column size does not move, and neither does the noduplicates tag.

A caller that collects addresses from a user will want to know before assigning, without catching an exception for ordinary input. Comparing against the constant is not quite right for that, because padding does not count. A static check that applies the same trimming gives the same answer as the setter, and building the setter's decision on that check keeps the two from drifting apart. It answers true for null, in line with the assignment.

Other users of the class should notice little. UserlistEntry exposes a RestrictedSender property of this type, and the class schema is registered through ClassSchema; neither depends on how the setter treats text, and all existing names keep their signatures. What does change for callers is that reading Address after setting a padded value returns the trimmed text, and that an over-long value throws. The property deserves documentation saying so, and the file's header should mention it too.

Tests should pin the boundary: 150 characters accepted, 151 refused, and 150 plus surrounding padding accepted. After a refusal, Address must still return its earlier value. A leading U+FEFF and a trailing U+200B should disappear, while a blank in the middle stays. Null should come back as null and a run of blanks as the empty string. For each of these inputs the static check should agree with what the setter does, and the DBSize tag should still read "150".

@@ -3,12 +3,14 @@
  * It holds an address, a deleted flag and the set of UserlistEntry objects whose RestrictedSender
  * reference points at it. It is laid out like UserlistOwner, but it is wired to the
  * RestrictedSender element of UserlistEntry instead of Owner, and its class key and dbbased tag
- * differ. Entries is never stored locally. Each read, set, add or remove goes through Contexts,
- * keyed by this object's ObjectID.
+ * differ. Address drops the padding around what it is given and refuses text that its column
+ * cannot hold. Entries is never stored locally. Each read, set, add or remove goes through
+ * Contexts, keyed by this object's ObjectID.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using MelvoRa.Gemini;
 
 namespace DBSchema
@@ -21,6 +23,12 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool m_blnDeleted;
+
+		/// <summary>
+		/// The most characters an address may have once its padding is gone. The DBSize tag of the
+		/// Address element is written from this value, so the check and the column stay in step.
+		/// </summary>
+		public const int AddressMaxLength = 150;
 
 		private static SellenorRFLSchema _schema = null;
 
@@ -35,7 +43,7 @@
 			_schema.Tags["classkey"] = "ulrestsen";
 			_schema.Tags["deprecated"] = "16.0;This class has been replaced by class Userlist.";
 			MemberSchema.Address = _schema.AddSchemaElement(typeof(string), "Address", 0L);
-			MemberSchema.Address.Tags["DBSize"] = "150";
+			MemberSchema.Address.Tags["DBSize"] = AddressMaxLength.ToString(CultureInfo.InvariantCulture);
 			MemberSchema.Address.Tags["Indexed"] = "noduplicates";
 			MemberSchema.Deleted = _schema.AddSchemaElement(typeof(bool), "Deleted", 0L);
 			// Pure relation to UserlistEntry through that class's RestrictedSender element. The
@@ -47,6 +55,16 @@
 			_schema.Complete = true;
 		}
 
+		/// <summary>
+		/// The sender's address. White space, control characters and invisible format characters
+		/// around the given text are dropped, because the address is indexed without duplicates and
+		/// such padding would make one sender look like two. Characters inside the text are kept.
+		/// Null is taken as it is.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text without its padding is longer than AddressMaxLength. The sender keeps the
+		/// address it had.
+		/// </exception>
 		public string Address
 		{
 			get
@@ -55,8 +73,10 @@
 			}
 			set
 			{
-				SetChanged(MemberSchema.Address, m_wstrAddress, value);
-				m_wstrAddress = value;
+				// Prepared first, so that a refused address leaves no change behind.
+				string address = PrepareAddress(value);
+				SetChanged(MemberSchema.Address, m_wstrAddress, address);
+				m_wstrAddress = address;
 			}
 		}
 
@@ -115,6 +135,53 @@
 			m_blnDeleted = other.m_blnDeleted;
 		}
 
+		/// <summary>
+		/// Tells whether Address would take the given text. Padding that Address drops does not
+		/// count towards the length. Null fits, as Address takes it too.
+		/// </summary>
+		public static bool AddressFits(string address)
+		{
+			string trimmed = TrimAddress(address);
+			return trimmed == null || trimmed.Length <= AddressMaxLength;
+		}
+
+		// Returns the text that Address keeps for the given value, or throws if it is too long.
+		private static string PrepareAddress(string value)
+		{
+			string trimmed = TrimAddress(value);
+			if (AddressFits(trimmed))
+				return trimmed;
+			throw new ArgumentException(
+				string.Format(
+					CultureInfo.InvariantCulture,
+					"The address has {0} characters, but at most {1} can be stored.",
+					trimmed.Length,
+					AddressMaxLength),
+				nameof(value));
+		}
+
+		private static string TrimAddress(string address)
+		{
+			if (address == null)
+				return null;
+			int start = 0;
+			int end = address.Length;
+			while (start < end && IsAddressPadding(address[start]))
+				start++;
+			while (end > start && IsAddressPadding(address[end - 1]))
+				end--;
+			return address.Substring(start, end - start);
+		}
+
+		// string.Trim is not enough here: it leaves format characters such as U+200B and U+FEFF,
+		// which often come along with pasted text.
+		private static bool IsAddressPadding(char c)
+		{
+			return char.IsWhiteSpace(c)
+				|| char.IsControl(c)
+				|| char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+		}
+
 		public static SellenorRFLSchema ClassSchema => GetRFLClassSchema(false);
 
 		/// <summary>
